Every mouse-ray check in these tests runs from one fixed viewpoint: the camera sits at (0, 10, -10) and looks at the origin. The header says the expected points come from the camera's placement, yet no test ever moves or re-aims it. A fault that only shows for other camera rotations, such as a swapped screen axis, or a ray built from a fixed direction rather than the camera's own, would pass unnoticed. The mouse scene should be buildable with the camera placed and aimed anywhere. There should be cases from the side and toward a point other than the origin, each worked out by hand.

The mouse scene helper, `Marker`, always builds the same layout. It calls `Scenes.MainCamera(new Vector3(0, 10, -10), new Vector3(0, 0, 0))`, adds a 20 by 20 ground slab whose top is at y 0 and a unit crate standing on the origin, and returns the object that the `Raycast` script moves. The two tests that use it pick pixels and check where the marker lands. Both work in a single plane, x = 0 or z = 0, and both assume the camera is due south of the crate.

That leaves a gap. From this viewpoint the camera's right vector is world +x and its forward vector lies in the y–z plane. A script that mixed up screen x and y, or used a ray direction that happens to match this one camera, would still produce (5.4433, 0, 0) for pixel (600, 300) and (0, 0.5, -0.5) for the centre pixel. The header claims the vectors are worked out from the camera's position, but nothing checks that the script really follows the camera when the camera moves or turns.

The smallest useful step is to let the helper take the camera's position and look-at point as arguments. The ground and crate stay fixed so the hand-worked numbers stay easy to check. The existing tests call `Marker()` with no arguments, so I keep that as an overload that forwards the current values. Those tests then build exactly the scene they build today. A C# default parameter cannot hold a `Vector3` constant, and a nullable parameter would only add clutter, so a forwarding overload is the cleaner choice. The comment about the camera looking down at 45 degrees moves onto that overload's summary, since it now describes the default and no longer the general helper.

I considered giving the helper a yaw angle to rotate the camera around the crate instead of a raw position. But `Scenes.MainCamera` already takes a position and a look-at point, as the `LookAtCamera` test shows, so passing both through is the most direct fit. It also lets one test aim the camera somewhere other than the origin without any extra trigonometry in the helper.

The first new case puts the camera at (-10, 10, 0), looking at the origin. That is the existing view turned 90 degrees about y, so the numbers carry over with the axes swapped. The forward vector is (1, -1, 0)/√2. Turning the camera to face +x maps its local right vector (1, 0, 0) to world (0, 0, -1). The existing comment gives pixel (600, 300) a local ray of (0.385, 0, 1) for a 60-degree field of view at 4:3. In world terms that ray is (0.7071, -0.7071, -0.385). It falls 10 units in y over a length of 14.14, so it reaches the ground at x = -10 + 10 = 0 and z = -0.385 × 14.142 = -5.4433. That point is well inside the ground's ±10, and far from the crate, whose z span is ±0.5.

So the marker should land at (0, 0, -5.4433). The first test has it at (5.4433, 0, 0), and this is the same value moved from x to z. If the script ignored the camera's rotation, it would send the marker to the old point or somewhere else, and the check would catch it.

In the same case I hold the button for one frame. I check that one scorch and one explosion appear where the marker is, as in the first test's first drop. That confirms the drop follows the marker and does not follow some fixed place. I stop at the first drop. The tenth-of-a-second cadence is already covered, and repeating it here would add time-dependent checks that say nothing new about the camera.

The second new case mirrors the blocking test from the side. The centre pixel's ray runs down the forward vector from (-10, 10, 0), so x = -10 + t and y = 10 - t. It reaches the crate's west face, x = -0.5, at t = 9.5, where y is 0.5 and inside the crate's 0 to 1. The crate's top at y = 1 would need x = -1, which is outside the crate, so the west face is the first thing hit. The marker should sit at (-0.5, 0.5, 0). Without the crate, the ray would have reached the ground at the origin.

For the miss, pixel (400, 599) gives a local ray of about (0, 0.577, 1). The camera's up vector here is (1, 1, 0)/√2, so the world ray is roughly (1.115, -0.299, 0). It falls 10 units only after about 33 units of travel, at x ≈ 27, beyond the ground's edge at 10. It hits nothing. With the button held for 0.2 s, the marker should stay at (-0.5, 0.5, 0) and no explosion should appear. This pins down the same stay-put-on-a-miss behaviour as the existing test, but from a camera whose up vector has a world x component.

The third new case keeps the camera at (0, 10, -10) and aims it elsewhere. The centre pixel's ray is the camera's forward vector, so it should meet the ground exactly at the look-at point, as long as the crate is not in the way. For a look-at point of (2, 0, 0), the line is x = 2s, y = 10 - 10s, z = -10 + 10s. To pass over the crate's x span of ±0.5, s would have to be at most 0.25, and by then y is at least 7.5, far above the crate. The marker therefore lands at (2, 0, 0).

In the same case, the crate also stays clear for a look-at point of (-3, 0, 4). Here x = -3s needs s ≤ 1/6 to be over the crate, and y is then at least 8.33. I build that scene in a second test, so two scenes never share one `Host`. This case checks that aiming, and not only position, reaches the ray: a script that built its ray from the camera's position and a fixed direction would still land near the origin.

Only the header's closing sentences need to change. They say the expected vectors follow from the scene's positions. I add a sentence saying the mouse scene can now be built with the camera anywhere, so the same ray checks run from the side and toward other points. Nothing else in the header becomes untrue.

Edge cases I keep away from: a camera straight above its look-at point makes the look-at up vector degenerate, so I do not test it. Pixels whose rays graze the crate's edges would make the expected point depend on float ties, so every chosen ray clears edges by a wide margin. The tolerance in `Near` stays at 0.001, and every value I compare is an exact or four-place figure that follows from the geometry. No existing assertion changes, and the two existing mouse tests still go through the no-argument helper.

@@ -3,7 +3,8 @@
  * and checks the numbers that the field's scripts produce: where the mouse's ray lands, which way
  * the looking scripts face, which texture is picked, how the sign creeps and what the FPS text
  * reads. Each expected vector below is worked out from the scene's own positions, so moving any
- * object or the camera changes them.
+ * object or the camera changes them. The mouse scene can be built with the camera placed and aimed
+ * anywhere, so the same ray checks also run from the side and toward points other than the origin.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,9 +20,18 @@
 
     static Vector3 Forward(GameObject go) => go.transform.rotation * new Vector3(0, 0, 1);
 
-    static GameObject Marker() {
-        // The camera looks down at 45 degrees, toward the origin.
-        Scenes.MainCamera(new Vector3(0, 10, -10), new Vector3(0, 0, 0));
+    /// <summary>
+    /// Builds the mouse scene with the camera south of the crate, looking down at 45 degrees toward
+    /// the origin.
+    /// </summary>
+    static GameObject Marker() => Marker(new Vector3(0, 10, -10), new Vector3(0, 0, 0));
+
+    /// <summary>
+    /// Builds the mouse scene with the camera at the given position, aimed at the given point; the
+    /// ground and the crate stay where they are.
+    /// </summary>
+    static GameObject Marker(Vector3 cameraPosition, Vector3 lookAt) {
+        Scenes.MainCamera(cameraPosition, lookAt);
         // The ground's top face is at y 0, from -10 to 10 in x and z.
         Scenes.Box(new GameObject("Ground", typeof(BoxCollider)), "Untagged", new Vector3(0, -0.5f, 0), new Vector3(20, 1, 20));
         // The crate fills y 0 to 1 and -0.5 to 0.5 in x and z.
@@ -60,6 +70,25 @@
     }
 
     [Fact]
+    public void MarkerFollowsTheMouseFromACameraAtTheSide() {
+        // The camera sits west of the crate and looks down at 45 degrees toward the origin, so its
+        // right axis is world -z.
+        var marker = Marker(new Vector3(-10, 10, 0), new Vector3(0, 0, 0));
+        // Pixel (600, 300) gives the local ray (0.385, 0, 1), which in the world is
+        // (0.707, -0.707, -0.385); from y 10 it meets the ground after 14.14 units, at x 0 and
+        // z -5.443, clear of the crate.
+        Input.mousePosition = new Vector3(600, 300, 0);
+        Host.Frame(0.02f);
+        Near(new Vector3(0, 0, -5.4433f), marker.transform.position);
+        Assert.Empty(Named("Explosion(Clone)"));
+        Input.SetMouseButton(0, true);
+        Host.Frame(0.02f);
+        // The first drop lands where the marker is, not where the south camera would have put it.
+        Near(marker.transform.position, Assert.Single(Named("Scorch(Clone)")).transform.position);
+        Near(marker.transform.position, Assert.Single(Named("Explosion(Clone)")).transform.position);
+    }
+
+    [Fact]
     public void RayStopsAtTheFirstBoxItEntersAndAMissMovesAndDropsNothing() {
         var marker = Marker();
         Input.mousePosition = new Vector3(400, 300, 0);
@@ -75,6 +104,43 @@
         // The marker stays where the last hit put it, and the held button drops nothing.
         Near(new Vector3(0, 0.5f, -0.5f), marker.transform.position);
         Assert.Empty(Named("Explosion(Clone)"));
+    }
+
+    [Fact]
+    public void RayFromTheSideStopsAtTheCratesWestFaceAndAMissDropsNothing() {
+        var marker = Marker(new Vector3(-10, 10, 0), new Vector3(0, 0, 0));
+        Input.mousePosition = new Vector3(400, 300, 0);
+        Host.Frame(0.02f);
+        // The centre pixel's ray runs along (1, -1, 0); it reaches the crate's west face at x -0.5
+        // and y 0.5 before it would reach the ground at the origin.
+        Near(new Vector3(-0.5f, 0.5f, 0), marker.transform.position);
+        // Near the top of the screen the ray runs along about (1.115, -0.299, 0) and reaches y 0
+        // only near x 27, off the ground.
+        Input.mousePosition = new Vector3(400, 599, 0);
+        Input.SetMouseButton(0, true);
+        Run(0.2f);
+        Near(new Vector3(-0.5f, 0.5f, 0), marker.transform.position);
+        Assert.Empty(Named("Explosion(Clone)"));
+    }
+
+    [Fact]
+    public void CentrePixelLandsOnThePointTheCameraIsAimedAt() {
+        // From (0, 10, -10) toward (2, 0, 0), the ray is over the crate's x span only while y is
+        // above 7.5, so it reaches the ground at the aimed point.
+        var marker = Marker(new Vector3(0, 10, -10), new Vector3(2, 0, 0));
+        Input.mousePosition = new Vector3(400, 300, 0);
+        Host.Frame(0.02f);
+        Near(new Vector3(2, 0, 0), marker.transform.position);
+    }
+
+    [Fact]
+    public void CentrePixelLandsOnAnAimedPointBehindTheCrate() {
+        // From (0, 10, -10) toward (-3, 0, 4), the ray is over the crate's x span only while y is
+        // above 8.33, so it passes over the crate and lands on the aimed point.
+        var marker = Marker(new Vector3(0, 10, -10), new Vector3(-3, 0, 4));
+        Input.mousePosition = new Vector3(400, 300, 0);
+        Host.Frame(0.02f);
+        Near(new Vector3(-3, 0, 4), marker.transform.position);
     }
 
     [Fact]
